The battle flow tests cover endings only for a player who is still alive. Nothing checks what happens once the player has sunk and is spectating. Does the team still win or lose when one side runs out of ships? Does the time limit still decide the result? Does a forced leave or a lost room still behave? Nothing checks that a finished battle stays finished either: the result, the saved statistics and the single end screen should not change if more ships sink afterwards. These paths need coverage so that regressions in the state machine after death or after the end are caught.

Today every ending in this test class starts from a living player. NoShipsLeft_EndsOnce kills one whole team while the player is alive. TimeLimit_900s_TieWins runs the clock out with the player alive. PlayerDeath_Spectates steps only three frames after the move to Spectating, and checks only the UI, the camera, the battle clock and the skill statistics. LeaveGame_AfterDeath_ShowsEndScreen is the one path that starts from Spectating, and it only covers leaving. So several real paths through the state machine are never exercised: a team win or loss reached from Spectating, a time-limit loss caused by the player's own death, a forced leave while spectating, and an online room lost after death.

There is a second gap. NoShipsLeft_EndsOnce claims to show that the ending "ran once", but it reads the single fps event and the saved count at the very moment the end screen first appears. It never steps further, and it never checks that only one level-end screen was built. EndScreen reads only the first child of mLevelEndParent, so a second end screen would go unnoticed. Nothing checks either that a hit arriving after the result leaves that result alone.

I start with the helpers, because the new cases need the same mechanics as the existing ones. The team-wide kill loop in NoShipsLeft_EndsOnce walks from TeamShipsCount(lost) - 1 down to 0. Going highest index first keeps lower indices valid even if the fleet drops destroyed ships from its team lists. I lift that loop into a KillTeam helper so the spectating cases kill a team the same way.

Kill needs one more thing. It credits an enemy-team kill to Fleet.GetPlayerShip(), which is wrong once the player has sunk: the spectating victory would then be won by hits from a dead ship. A hit after the enemy team is gone would default to GetEnemyTeamShip(0), which may no longer exist. I give Kill an optional attacker that defaults to null. The current one-argument callers keep their behaviour exactly, because by ?? falls back to the same conditional expression. KillTeam passes the attacker through. In the spectating cases I credit enemy-team kills to Fleet.GetPlayerTeamShip(1). That is a living teammate whether or not the fleet removes the dead player from the team list.

The end-screen timing in NoShipsLeft_EndsOnce is four frames of 0.2 s with no screen, then ten frames of 0.2 s, after which the screen shows result.ToString(). That is the "0.8 s later" and "another 2 s" of its summary. I move this into EndScreenAppears so the spectating case and the post-victory case check the same timing. The helper also asserts that mLevelEndParent holds exactly one child, through a small EndScreens counter. The helper must be called right after the frame that decided the result, so that its frame counts line up. In the post-victory case I therefore sink the player before calling it, because Kill steps no frames.

NoShipsLeft_EndsOnce keeps every assertion it has. It now also steps ten more 0.2 s frames after the end screen appears. It then checks that the state is still the result, that the same single end screen still shows the result name, and that the fps event and the saved victory or defeat are still 1. Take the enemy-team case as an example. Today the test passes as soon as the screen reads "Victory" and mVictories is 1 after 15 frames, counting the ending frame. With the new lines it also needs that to hold after 25 frames, with exactly one child under mLevelEndParent. An ending that re-ran on a later frame would fail either check.

For the time limit I add a playerDies parameter and a third row: (false, true, Defeat). The player is killed after the first two 100 s frames, at which point SecondsInBattle is still 0. After the next eight frames the state must be Spectating rather than Fighting, so the mid-battle assertion becomes Is(playerDies ? Spectating : Fighting). Two more frames end the battle with the clock at 900, and the result is Defeat, because the player's team has two ships against three. The summary's "losing one player-team ship makes it a Defeat" now says explicitly that the player's own ship counts. For the first two rows the control flow is unchanged. Every row also checks that the matching victory or defeat was saved once, and the death row checks that Skill mDeaths is 1.

The new spectating theory mirrors NoShipsLeft_EndsOnce with the same two rows. It kills the player, confirms Spectating, then wipes out one team. After one 0.2 s frame it expects the result state, the spectator UI hidden, the music stopped and the camera at BATTLE_END_ENTER. It then expects the usual end-screen timing, one fps event, one saved victory or defeat, and Skill mDeaths at exactly 1. In the player-team row KillTeam hits the already sunk player again. A second hit must not add a second death, so the mDeaths check covers that edge as well.

The post-victory fact kills the enemy team and steps one frame to reach Victory. It then sinks the player, with the kill credited to GetPlayerTeamShip(1), since no enemy-team ship is left to take the credit. After that it runs the normal end-screen timing. The state must stay Victory and the spectator UI must stay hidden. mVictories must be 1, mDefeats 0 and mDeaths 0, with a single fps event.

For the forced leave I add a case beside ForcedLeaveGame_WorksOnce that starts from Spectating in an online battle. That test resets the connection to Connected before its second call and then expects it to stay Connected. This implies that the first forced leave drops the connection, so I assert Disconnected here. I also expect the same menu flags as the alive case and the one recorded death.

The online case sits beside Online_NoBotsUntilRoomIsLost. After the player sinks in an online battle the state must stay Spectating across a frame, the controller must still report online and in a room, and no ship may have a GamePlayBot. Once inRoom goes false, one frame must log one gameplay_disconnect, leave the state at Spectating and give bots to ships 1..5. Bots(true) still requires ship 0 to have none, which here also pins that the sunk player is not turned into a bot.

I also update the header comment: endings are now checked both while alive and while spectating, and a finished battle must stay finished. The summaries on Kill, the time-limit theory and NoShipsLeft_EndsOnce change to match what their lines now do, so none of them becomes false.

No assertion is removed or loosened. The existing single-argument Kill calls, the two original time-limit rows and the end-screen timing all keep their meaning. The class still uses only the singletons, EngineHost helpers and saved-data keys it already relies on.

@@ -1,7 +1,9 @@
 /*
  * Drives whole battles through the game's controller singletons. It checks the state machine
  * through calibration, fighting, spectating, leaving and the end screen, and what each path saves,
- * logs and queues as the next scene. Every battle goes through Battle: it resets the scenes, lets
+ * logs and queues as the next scene. Endings are checked both while the player is alive and after
+ * the player has sunk and is spectating, and a finished battle must stay finished. Every battle
+ * goes through Battle: it resets the scenes, lets
  * a callback seed saved data or network flags, starts the battle and steps a chosen number of
  * frames. Helpers read private fields by name through EngineHost.Get and reflection. Tests share
  * static singletons and saved data, and the assembly setting turns off parallel test runs so
@@ -44,12 +46,23 @@
 
 	private static void Is(GamePlayState state) { Assert.Equal(state, Game.GetGamePlayState()); }
 	/// <summary>
-	/// Credits the hit to an opponent: the player for an enemy-team ship, otherwise enemy-team ship
-	/// 0. The tests treat a 1000000 main-gun hit as destroying the ship.
-	/// </summary>
-	private static void Kill(Ship ship)
-	{
-		ship.OnHit(ship.GetShipGamePlayData().GetTeam() == ShipTeam.EnemyTeam ? Fleet.GetPlayerShip() : Fleet.GetEnemyTeamShip(0), ShipWeaponType.MainGun, 1000000, Vector3.zero);
+	/// Credits the hit to by when given, otherwise to an opponent: the player for an enemy-team
+	/// ship, otherwise enemy-team ship 0. The tests treat a 1000000 main-gun hit as destroying the
+	/// ship.
+	/// </summary>
+	private static void Kill(Ship ship, Ship by = null)
+	{
+		ship.OnHit(by ?? (ship.GetShipGamePlayData().GetTeam() == ShipTeam.EnemyTeam ? Fleet.GetPlayerShip() : Fleet.GetEnemyTeamShip(0)), ShipWeaponType.MainGun, 1000000, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Kills every ship of a team, highest index first so lower indices stay valid whether or not
+	/// the fleet drops destroyed ships from its team lists. A ship that has already sunk, such as a
+	/// spectating player, may be hit again. by is passed on to Kill for every ship.
+	/// </summary>
+	private static void KillTeam(ShipTeam team, Ship by = null)
+	{
+		for (int i = Fleet.TeamShipsCount(team) - 1; i >= 0; i--) Kill(Fleet.GetTeamShip(team, i), by);
 	}
 
 	/// <summary>
@@ -86,6 +99,24 @@
 		// Null until a level-end screen exists under mLevelEndParent; otherwise the text of the
 		// first child's mResult label.
 		return parent.childCount == 0 ? null : EngineHost.Get<Text>(parent.GetChild(0).GetComponent<LevelEndScreenController>(), "mResult").text;
+	}
+
+	/// <summary>
+	/// Number of level-end screens under mLevelEndParent; an ending that ran twice would leave two.
+	/// </summary>
+	private static int EndScreens() { return EngineHost.Get<RectTransform>(Game, "mLevelEndParent").childCount; }
+
+	/// <summary>
+	/// Call right after the frame that decided the result. Steps 0.2 s frames: no end screen 0.8 s
+	/// later, then exactly one, showing the result name, after another 2 s.
+	/// </summary>
+	private static void EndScreenAppears(GamePlayState result)
+	{
+		EngineHost.RunFrames(4, 0.2f);
+		Assert.Null(EndScreen());
+		EngineHost.RunFrames(10, 0.2f);
+		Assert.Equal(result.ToString(), EndScreen());
+		Assert.Equal(1, EndScreens());
 	}
 
 	/// <summary>
@@ -132,8 +163,8 @@
 
 	/// <summary>
 	/// Kills every ship of one team, then steps 0.2 s frames. The end screen is still absent 0.8 s
-	/// later and shows the result name after another 2 s. A single fps event and a single saved
-	/// victory or defeat show the ending ran once.
+	/// later and shows the result name after another 2 s. A single end screen, fps event and saved
+	/// victory or defeat, all still single 2 s after the screen appears, show the ending ran once.
 	/// </summary>
 	[Theory]
 	[InlineData(ShipTeam.EnemyTeam, GamePlayState.Victory, "mVictories")]
@@ -144,39 +175,47 @@
 		// Marks the player as in a room so the assertion below can confirm that ending the battle
 		// leaves it.
 		PhotonNetwork.inRoom = true;
-		for (int i = Fleet.TeamShipsCount(lost) - 1; i >= 0; i--) Kill(Fleet.GetTeamShip(lost, i));
+		KillTeam(lost);
 		EngineHost.RunFrame(0.2f);
 		Is(result);
 		Assert.False(PhotonNetwork.inRoom || Fleet.GetPlayerShip().GetShipPhysics().enabled || Shown(GamePlayInBattleUIsBridge.Instance) || Audio("mMusic").isPlaying);
 		Assert.Equal(CameraState.BATTLE_END_ENTER, GamePlayCameraLook.Instance.GetState());
-		EngineHost.RunFrames(4, 0.2f);
-		Assert.Null(EndScreen());
-		EngineHost.RunFrames(10, 0.2f);
-		Assert.Equal(result.ToString(), EndScreen());
+		EndScreenAppears(result);
 		Assert.Equal(1, Events("gameplay_fps"));
 		Assert.Equal(1, Saved("TeamPlay", field));
+		EngineHost.RunFrames(10, 0.2f);
+		Is(result);
+		Assert.Equal(result.ToString(), EndScreen());
+		Assert.Equal(1, EndScreens());
+		Assert.Equal(1, Events("gameplay_fps"));
+		Assert.Equal(1, Saved("TeamPlay", field));
 	}
 
 	/// <summary>
 	/// Each frame lasts 100 s. The first two leave SecondsInBattle at 0, the next eight (800 s
-	/// counted) leave the battle fighting, and two more end it with the clock reported as 900
-	/// although 1000 s were counted. Equal teams count as a Victory; losing one player-team ship
-	/// makes it a Defeat.
+	/// counted) leave the battle fighting, or spectating once the player has sunk, and two more end
+	/// it with the clock reported as 900 although 1000 s were counted. Equal teams count as a
+	/// Victory; losing one player-team ship, the player's own included, makes it a Defeat. The
+	/// result is saved once, and a sunk player's single death is kept.
 	/// </summary>
 	[Theory]
-	[InlineData(false, GamePlayState.Victory)]
-	[InlineData(true, GamePlayState.Defeat)]
-	public void TimeLimit_900s_TieWins(bool loseOne, GamePlayState result)
+	[InlineData(false, false, GamePlayState.Victory)]
+	[InlineData(true, false, GamePlayState.Defeat)]
+	[InlineData(false, true, GamePlayState.Defeat)]
+	public void TimeLimit_900s_TieWins(bool loseOne, bool playerDies, GamePlayState result)
 	{
 		Battle(Online, 0);
 		EngineHost.RunFrames(2, 100f);
 		Assert.Equal(0, Game.SecondsInBattle());
 		if (loseOne) Kill(Fleet.GetPlayerTeamShip(1));
+		if (playerDies) Kill(Fleet.GetPlayerShip());
 		EngineHost.RunFrames(8, 100f);
-		Is(GamePlayState.Fighting);
+		Is(playerDies ? GamePlayState.Spectating : GamePlayState.Fighting);
 		EngineHost.RunFrames(2, 100f);
 		Is(result);
 		Assert.Equal(900, Game.SecondsInBattle());
+		Assert.Equal(1, Saved("TeamPlay", result == GamePlayState.Victory ? "mVictories" : "mDefeats"));
+		if (playerDies) Assert.Equal(1, Saved("Skill", "mDeaths"));
 	}
 
 	[Fact]
@@ -193,6 +232,31 @@
 		StatisticsSkill skill = GamePlayStatistics.Instance.GetStatisticsSkill();
 		Assert.Equal(5, Game.SecondsInBattle());
 		Assert.True(skill.mTime == 2 && skill.mDeaths == 1);
+	}
+
+	/// <summary>
+	/// Ends the battle from Spectating. The sunk player's team still wins once every enemy-team ship
+	/// is gone, with those kills credited to a living teammate, and loses once its remaining ships
+	/// sink. The result is saved once, the single death is kept, the spectator UI is hidden and the
+	/// end screen follows the same timing as a battle ended while alive.
+	/// </summary>
+	[Theory]
+	[InlineData(ShipTeam.EnemyTeam, GamePlayState.Victory, "mVictories")]
+	[InlineData(ShipTeam.PlayerTeam, GamePlayState.Defeat, "mDefeats")]
+	public void Spectating_NoShipsLeft_EndsOnce(ShipTeam lost, GamePlayState result, string field)
+	{
+		Battle();
+		Kill(Fleet.GetPlayerShip());
+		Is(GamePlayState.Spectating);
+		KillTeam(lost, lost == ShipTeam.EnemyTeam ? Fleet.GetPlayerTeamShip(1) : null);
+		EngineHost.RunFrame(0.2f);
+		Is(result);
+		Assert.False(Shown(GamePlaySpectator.Instance) || Audio("mMusic").isPlaying);
+		Assert.Equal(CameraState.BATTLE_END_ENTER, GamePlayCameraLook.Instance.GetState());
+		EndScreenAppears(result);
+		Assert.Equal(1, Events("gameplay_fps"));
+		Assert.Equal(1, Saved("TeamPlay", field));
+		Assert.Equal(1, Saved("Skill", "mDeaths"));
 	}
 
 	[Fact]
@@ -230,6 +294,28 @@
 		Assert.Equal(1, Saved("Skill", "mDeaths"));
 	}
 
+	/// <summary>
+	/// Once the last enemy-team ship is gone the result is final. Sinking the player afterwards,
+	/// credited to a teammate as no enemy is left, neither starts spectating nor records a death or
+	/// a defeat, and the victory, its end screen and the fps event each appear once.
+	/// </summary>
+	[Fact]
+	public void Victory_LaterPlayerDeath_ChangesNothing()
+	{
+		Battle();
+		KillTeam(ShipTeam.EnemyTeam);
+		EngineHost.RunFrame(0.2f);
+		Is(GamePlayState.Victory);
+		Kill(Fleet.GetPlayerShip(), Fleet.GetPlayerTeamShip(1));
+		EndScreenAppears(GamePlayState.Victory);
+		Is(GamePlayState.Victory);
+		Assert.False(Shown(GamePlaySpectator.Instance));
+		Assert.Equal(1, Saved("TeamPlay", "mVictories"));
+		Assert.Equal(0, Saved("TeamPlay", "mDefeats"));
+		Assert.Equal(0, Saved("Skill", "mDeaths"));
+		Assert.Equal(1, Events("gameplay_fps"));
+	}
+
 	[Fact]
 	public void ForcedLeaveGame_WorksOnce()
 	{
@@ -246,6 +332,23 @@
 		Assert.Equal(ConnectionState.Connected, PhotonNetwork.connectionState);
 	}
 
+	/// <summary>
+	/// A forced leave works the same from Spectating: the menu flags flip, the connection drops and
+	/// the death recorded before the leave is kept.
+	/// </summary>
+	[Fact]
+	public void ForcedLeaveGame_WhileSpectating()
+	{
+		Battle(Online);
+		Kill(Fleet.GetPlayerShip());
+		Is(GamePlayState.Spectating);
+		Game.ForcedLeaveGame();
+		Is(GamePlayState.ForcedLeave);
+		Assert.True(MainMenuSceneController.sForcedGoToMenu && !MainMenuSceneController.sNeedToShowAds);
+		Assert.Equal(ConnectionState.Disconnected, PhotonNetwork.connectionState);
+		Assert.Equal(1, Saved("Skill", "mDeaths"));
+	}
+
 	[Fact]
 	public void Online_NoBotsUntilRoomIsLost()
 	{
@@ -262,6 +365,29 @@
 		Assert.False(GamePlaySceneController.IsOnline());
 		Bots(true);
 		for (int i = 1; i < 6; i++) Assert.Equal(1000000, Fleet.GetShip(i).GetShipShellsManager().GetShellsCount(ShellType.HiExplosive));
+	}
+
+	/// <summary>
+	/// Sinking online keeps the room and adds no bots. Losing the room while spectating disconnects
+	/// once and hands ships 1..5 to bots, but the sunk player's ship 0 gets none and the player keeps
+	/// spectating.
+	/// </summary>
+	[Fact]
+	public void Online_PlayerDeath_SpectatesUntilRoomIsLost()
+	{
+		Battle(Online);
+		Kill(Fleet.GetPlayerShip());
+		Is(GamePlayState.Spectating);
+		EngineHost.RunFrame();
+		Is(GamePlayState.Spectating);
+		Assert.True(GamePlaySceneController.IsOnline() && PhotonNetwork.inRoom);
+		Bots(false);
+		PhotonNetwork.inRoom = false;
+		EngineHost.RunFrame();
+		Assert.Equal(1, Events("gameplay_disconnect"));
+		Assert.False(GamePlaySceneController.IsOnline());
+		Is(GamePlayState.Spectating);
+		Bots(true);
 	}
 
 	/// <summary>
